A view bound to a finance batch detail row can only learn whether a report exists for it by checking three separate print ids for null or empty. The row should answer that itself in one bindable value, so printing is offered only where something exists.

The wrapper passes each print id straight through from the entity, as `NotReceivedOrdAccrualPrintId` does with `Entity?.NotReceivedOrdAccrualPrintId`. That is fine for reading one id, but nothing combines them. The finance batch dialog has a print command that takes this view model as its parameter, so whether a row has anything to print is a question about the row. Today each view or command would have to repeat the same three checks.

I answer it with a read-only boolean, `HasPrintId`, which is true as soon as one of the three ids is filled. A list of the filled ids would also work, but it would lose which report each id belongs to, and a view that enables a button would still have to turn the list into a yes or no. Reading through the existing properties rather than the entity keeps the null handling in one place: a null entity gives three null ids and so false.

Take an entity whose only filled id is `ReceivedOrdAccrualPrintId` with "P7". At present a binding has to look at all three ids to find it; with the new property it reads true. If the ids are null, "" and null, a plain null check on the second would wrongly suggest a report, while `HasPrintId` gives false. An id made only of spaces still counts as filled, since I test for null or empty and do not judge the content of an id.

The print ids are read-only here, so no setter has to raise a notification for the new value. If code replaces an id on the entity directly, a bound view does not hear of it, and the property's comment says so. The opening comment names the derived values, so it has to mention this one too. Tests should cover each id filled alone, all ids null or empty, and a null entity if the base class accepts one, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FinanceBatchDetailResponse entity so its fields can be bound and edited. Editable string
  * properties write through to the entity and mark it dirty only when the value changes. Print ids
- * are read-only, while the combined label and error list are derived from other properties on
- * every read.
+ * are read-only, while the combined label, the error list and the flag that tells whether any
+ * print id is filled are derived from other properties on every read.
  */
 using EvraTo.Framework.Common.Services;
 using System;
@@ -119,6 +119,20 @@
                 return Entity?.NotReceivedOrdAccrualPrintId;
             }
         }
+        /// <summary>
+        /// True when at least one of the three print ids is filled, so a view can offer printing only
+        /// where there is something to print. Null and empty ids count as missing. No notification is
+        /// raised when an id is changed directly on the entity.
+        /// </summary>
+        public bool HasPrintId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(InvAccrualPrintId)
+                    || !string.IsNullOrEmpty(ReceivedOrdAccrualPrintId)
+                    || !string.IsNullOrEmpty(NotReceivedOrdAccrualPrintId);
+            }
+        }
         public string CoyIdWithVesselName
         {
             // string.Format turns a null argument into an empty string, so a null VesselName with
